The best time on the level select info panel is always shown as raw seconds with three decimals, so a two-minute run reads as "125.432". Once runs pass a minute this is hard to read at a glance and does not match how players think about times. I want an option on the info panel that shows the personal best as minutes, seconds and milliseconds (for example "2:05.432") when it reaches a minute. Times under a minute, and the panel with the option off, should keep today's exact text.

Today `UpdateText` fills `textPersonalBest` with `leveldata.personalBest.ToString("F3")`. That gives a number with exactly three decimals and nothing else, so 42.5 becomes "42.500" and 125.432 becomes "125.432". The run count and the level texts are fine. The problem is only how a long best time reads: past a minute the player has to divide by sixty in their head.

I add a public bool on the component that turns on a minutes display for the best time. It defaults to off. The scene setup creates the component with `Add<levelSelectInfoScreen>` and then sets its text objects, so nothing there changes and existing scenes keep showing the same text. A designer can tick the option in the inspector. `Start` only resets `close`, `far` and `targetDist`, so it does not overwrite the new field.

With the option off, `UpdateText` keeps the exact expression it uses now, `personalBest.ToString("F3")`, on whatever numeric type the save data holds. I don't route this through a helper because that could change the type being formatted, and with it the rounding. With the option on, it calls a small private formatter that takes the time as a double. A float or a double field converts to double implicitly, so the call compiles for either. The formatter rounds once to whole milliseconds with `System.Math.Round` and `MidpointRounding.AwayFromZero`. It then splits that integer into minutes, seconds and milliseconds with integer division and remainder. Rounding first and splitting afterwards matters. If I took minutes from the float and then formatted the leftover seconds, a value such as 119.9996 would come out as "1:60.000". Rounding first turns it into 120000 ms and gives "2:00.000".

Below one minute the formatter falls back to `seconds.ToString("F3")`, so short levels still read like "42.500" whether or not the option is on. The fallback check uses the rounded millisecond count, `totalMs < 60000`, and not the raw value. That way 59.9996 becomes "1:00.000" and not "60.000". A negative or zero time, if the save ever held one, also falls into the seconds branch and prints as it does today. Seconds are padded to two digits and milliseconds to three, so the column looks the same across levels: 61.05 gives "1:01.050" and 3600.0 gives "60:00.000". I leave minutes unpadded and do not roll them into hours. Level runs are not expected to get that long, and "60:00.000" is still readable.

Some worked values. For 125.432 the current text is "125.432". With the option on, totalMs is 125432, minutes is 2, seconds is 5 and milliseconds is 432, so the text is "2:05.432". For 42.5 both the old and new paths give "42.500", because 42500 is below 60000.

I also considered always using the minutes format with no flag. That would change what every existing scene shows, and the task wants that to stay a choice. I also considered a format string field. That would let designers enter formats that break on float input, and it still couldn't express the carry from seconds into minutes. A single bool covers what is actually needed.

The file's header comment says best time is shown to three decimals, and that becomes only partly true, so I update it to mention the option. The rest of `UpdateText` stays as it is: the collapse of `localScale`, the lookups in `levelProgress`, and the toggling of `playerInfo`. A test should pin these formatter outputs: 125.432 → "2:05.432", 119.9996 → "2:00.000", 59.9996 → "1:00.000", 60.0 → "1:00.000" and 42.5 → "42.500". It should also check that with the flag off the panel text equals the plain F3 output.

@@ -3,7 +3,8 @@
  * camera at the player's height, while Update turns it toward the camera's yaw and roll and grows
  * it back to full scale. UpdateText collapses it, fills the shared text objects from a level, and
  * shows run count and best time, to three decimals, only when the save holds progress for that
- * level.
+ * level. With bestTimeAsMinutes set, a best time of a minute or more is shown as m:ss.fff
+ * instead of plain seconds.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,7 @@
   public TextMeshPro textPersonalBest;      //Their values are updated, not declared individually per level
   public TextMeshPro textNumRuns;
   public GameObject playerInfo;
+  public bool bestTimeAsMinutes = false;    //Show a personal best of a minute or more as m:ss.fff
 
   public int index;
 
@@ -49,6 +51,19 @@
     transform.localScale += (Vector3.one - transform.localScale) * 0.2f * Time.deltaTime * 60.0f;
   }
 
+  string FormatMinutes(double seconds) {
+    // Round to whole milliseconds first so a value like 119.9996 carries into "2:00.000"
+    // instead of producing "1:60.000".
+    long totalMs = (long)System.Math.Round(seconds * 1000.0, System.MidpointRounding.AwayFromZero);
+    if (totalMs < 60000) {
+      return seconds.ToString("F3");
+    }
+    long minutes = totalMs / 60000;
+    long secs = (totalMs % 60000) / 1000;
+    long ms = totalMs % 1000;
+    return minutes.ToString() + ":" + secs.ToString("00") + "." + ms.ToString("000");
+  }
+
   public void UpdateText(LevelClass level) {
     transform.localScale = new Vector3(0, 1, 0);
 
@@ -58,7 +73,11 @@
       playerInfo.SetActive(true);
       SaveDataLevelElement leveldata = dataManager.Instance.activeSave.levelProgress.Find(x => x.levelid == level.levelid);
       this.textNumRuns.text = leveldata.numRuns.ToString();
-      this.textPersonalBest.text = leveldata.personalBest.ToString("F3");
+      if (bestTimeAsMinutes) {
+        this.textPersonalBest.text = FormatMinutes(leveldata.personalBest);
+      } else {
+        this.textPersonalBest.text = leveldata.personalBest.ToString("F3");
+      }
     } else {
       playerInfo.SetActive(false);
     }
